When compressed JSON passed to DeserializeObject is damaged, the caller gets a bare base64 or zlib exception that says nothing about what was being read. Such failures should arrive as a Json.NET serialization exception that names the target type, the input length and the stage that failed, with the original error still attached. Code catching the raw exception types will notice. Plain JSON input should behave as before.

The compressed branch of DeserializeObject does three jobs in one pair of nested using blocks: it decodes base64, opens a decompressing stream and lets the serializer read from it. If the first job fails, a FormatException escapes. If the second fails, a ZlibException escapes once something reads from the stream. Neither mentions JSON or the type T. I know that static game data is loaded through this method, both directly and through the async variant, so a damaged payload surfaces as a low-level complaint with no hint of which load went wrong. The plain path calls JsonConvert, which reports bad text through Json.NET's own exceptions, so the same method fails in unrelated ways depending on how its input was packed.

I want both unpacking failures to become a JsonSerializationException. That type belongs to the JsonException family a caller of a JSON helper would already expect, and it accepts an inner exception, so the library's detail survives. InvalidDataException would also describe the situation, but it would leave callers with a second family to catch. Code that catches FormatException or ZlibException around this call would stop matching; I think that is unlikely, but the call sites should be checked for it.

I separate the base64 decode from the read instead of putting one try around everything. A FormatException may also come out of a converter while values are being parsed, and blaming base64 for that would be worse than today's message. With the decode alone in its own try, that label is only used when it is true. Around the read I catch only ZlibException, so a JsonException about the decompressed text still goes out untouched with its own path and position. I do not catch Exception there, because that would relabel faults that have nothing to do with compression.

Take a target type of int and the six-character input H4sIAA. Its length is not a multiple of four, so today Convert.FromBase64String throws a FormatException about base64 and nothing else. Afterwards the message reads "Cannot read System.Int32: the compressed input of 6 characters is not valid base64." A 400-character input that decodes properly but holds a corrupt deflate block gives a ZlibException today, and afterwards "Cannot read System.Int32: the compressed input of 400 characters cannot be decompressed." I report the length because it helps to spot a truncated payload, and I leave the content out because it could be huge.

Tests should pin down both messages, the exception type and the inner exception, plus a compressed round trip that still returns its value. One case deserves a closer look: sound gzip around malformed JSON. Disposing a half-read gzip stream can probably raise its own ZlibException, which would replace the JSON error today as well. The try encloses the using blocks, so that exception would also be wrapped, and the inner exception would show where it came from.

@@ -30,12 +30,28 @@
             serializer.TypeNameHandling = typeNameHandling;
             serializer.ContractResolver = StaticDataContractResolver.Instance;
             serializer.NullValueHandling = NullValueHandling.Ignore;
-            using (StreamReader reader = new StreamReader(UnzipWithStream(Convert.FromBase64String(s))))
-            {
-                using (JsonReader jsonReader = new JsonTextReader(reader))
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(s);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateUnpackException<T>(s, "is not valid base64", ex);
+            }
+            try
+            {
+                using (StreamReader reader = new StreamReader(UnzipWithStream(bytes)))
                 {
-                    return serializer.Deserialize<T>(jsonReader);
+                    using (JsonReader jsonReader = new JsonTextReader(reader))
+                    {
+                        return serializer.Deserialize<T>(jsonReader);
+                    }
                 }
+            }
+            catch (ZlibException ex)
+            {
+                throw CreateUnpackException<T>(s, "cannot be decompressed", ex);
             }
         }
         return JsonConvert.DeserializeObject<T>(s, new JsonSerializerSettings
@@ -156,6 +172,16 @@
         return new GZipStream(new MemoryStream(bytes), CompressionMode.Decompress);
     }
 
+    /// <summary>
+    /// The message gives the target type and the input length but not the input itself, which can
+    /// be very long. The cause is kept as the inner exception.
+    /// </summary>
+    private static JsonSerializationException CreateUnpackException<T>(string s, string problem, Exception cause)
+    {
+        string message = string.Format("Cannot read {0}: the compressed input of {1} characters {2}.", typeof(T), s.Length, problem);
+        return new JsonSerializationException(message, cause);
+    }
+
     private class StaticDataContractResolver : DefaultContractResolver
     {
         public static readonly TitanJsonSerializer.StaticDataContractResolver Instance = new TitanJsonSerializer.StaticDataContractResolver();
